The four properties of the tournament import view model each carry their own copy of the same accessor code: compare, store, then raise the change notification with the property name typed as a string. The compiler never checks those names, so a rename or a pasted property can silently announce the wrong one and leave a bound form stale. The change rule should be stated once, the announced name should always follow the property itself, and each property should read at a glance. Names, types, stored values and the notifications raised must stay exactly as they are.

Each of the four properties spells out the same thing. The getter takes four lines to return a field, and the setter takes eight to compare the incoming value with that field, store it if it differs, and call OnPropertyChanged with a quoted name. Nothing differs between the copies except the field and the string. That makes the class long for what it does, and the one line that could really be wrong, the quoted name, is buried in repetition.

The behaviour today is correct: all four literals match the property they sit in. The weakness is that nothing keeps it that way. If TournamentId is renamed by hand, or a fifth property is made by copying one of these blocks, the class still compiles with a stale string inside. A binding listening for the real name then hears nothing, and no exception points at the cause. ImportTournamentData creates its binding view over this view model, so a wrong name would most probably show up as a control that does not refresh.

I want the rule in one private method that takes the backing field by reference and the new value, compares them, stores, and notifies. Each setter then becomes a single call. The method is generic because the properties use two types, string and long?, and separate overloads for them would bring the duplication back in a smaller form.

For the name I let the compiler supply it through CallerMemberName. The parameter is optional, and when a property setter omits it the compiler passes the name of that property. Writing nameof in each setter is the obvious alternative and would survive a rename, but a pasted setter could still name its neighbour and compile, which is half of the problem. With the caller attribute there is no name in the setter to get wrong. The attribute fits only when the call comes directly from the setter, which is why the method stays private to this class.

Moving such a method up to BaseViewModel is tempting, since other view models probably repeat the pattern. I leave that alone: it would touch a type that other classes inherit from, and the need here can be met without it. The method calls the inherited OnPropertyChanged with a string argument, exactly as the setters do now, so nothing is asked of the base class that it does not already provide.

The comparison deserves care, because a generic method cannot use the != operator on an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For string it is an ordinal, case-sensitive comparison that accepts null on either side, which is what the string operator does. For long? it treats two nulls as equal, null and a number as different, and two numbers by value, which matches the lifted operator. So the decision to notify comes out the same for every pair of values these properties can hold.

Take LocalAssociationId, which starts as null. Assigning 12 today finds null != 12 true, stores 12 and calls OnPropertyChanged("LocalAssociationId"). Assigning 12 again finds no difference and does nothing, and assigning null stores null and notifies once more. Under the new code the comparer answers false for null and 12, so 12 is stored and the compiler-supplied name is again "LocalAssociationId"; it answers true for 12 and 12, so nothing happens; and it answers false for 12 and null, so the null is stored and announced.

The file path behaves the same way. The import presenter tests build the view model with ImportTournamentDataFilePath set to "/data/TournamentData.txt". Today that differs from the initial null, so it is stored and announced under "ImportTournamentDataFilePath", and the new setter gives the same value and the same name. An empty string assigned over null also still counts as a change, because the comparer does not treat the two as equal. No validation slips in, and the remark saying that any string is accepted stays beside that setter.

Order matters as much as the decision. At present the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. I keep that sequence in the shared method: the reference parameter points at the real field, so the assignment lands there before the notification goes out. A handler that assigns the same value again during the notification therefore still finds it equal and does not start a loop.

Once the setters no longer contain the comparison, the remarks on it have to move. The null to 12 explanation belongs on the shared method, where it covers every property. The remark on TournamentId currently points to LocalAssociationId for the change test, which would be redundant, so I keep only its useful half: the two ids are stored independently and nothing checks that one belongs to the other. With the logic gone from the accessors, one line for each getter and setter is enough, and the pair reads as a unit.

Two namespaces come in, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. Both are standard, but the attribute exists only from .NET Framework 4.5 and needs a C# 5 compiler or later. The project's target still has to be checked against that. Callers are not affected: property names and types stay put, so the builder's comparison of LocalAssociationId with 0 and its assignment to LocationOfDatafiles compile and behave as before.

A test should subscribe to the view model's change notification, probably a PropertyChanged event on the base, and pin down the announced names. For each of the four properties, a first assignment should raise exactly one notification carrying that property's own name, and repeating the value should raise none. For the two ids, going from 12 back to null should raise one more. Reading the property inside the handler and expecting the new value would fix the order of storing and notifying. Those checks should hold equally for the present code, which makes them a fair guard for a change meant to alter only the way the class is written.

@@ -4,6 +4,9 @@
  * inherited OnPropertyChanged under its own name only when the value changes. The ids are long?
  * and start as null, so an id that has not been set reads as null rather than 0.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tools
 {
     /// <summary>
@@ -42,19 +45,8 @@
         /// </summary>
         public string LocationOfDatafiles
         {
-            get
-            {
-                return this.locationOfDatafiles;
-            }
-
-            set
-            {
-                if (this.locationOfDatafiles != value)
-                {
-                    this.locationOfDatafiles = value;
-                    this.OnPropertyChanged("LocationOfDatafiles");
-                }
-            }
+            get { return this.locationOfDatafiles; }
+            set { this.SetAndNotify(ref this.locationOfDatafiles, value); }
         }
 
         /// <summary>
@@ -62,21 +54,8 @@
         /// </summary>
         public long? LocalAssociationId
         {
-            get
-            {
-                return this.localAssociationId;
-            }
-
-            set
-            {
-                // The comparison is null-aware: null to 12 notifies, 12 to 12 does not, and 12
-                // back to null notifies again.
-                if (this.localAssociationId != value)
-                {
-                    this.localAssociationId = value;
-                    this.OnPropertyChanged("LocalAssociationId");
-                }
-            }
+            get { return this.localAssociationId; }
+            set { this.SetAndNotify(ref this.localAssociationId, value); }
         }
 
         /// <summary>
@@ -84,21 +63,10 @@
         /// </summary>
         public string ImportTournamentDataFilePath
         {
-            get
-            {
-                return this.importTournamentDataFilePath;
-            }
+            get { return this.importTournamentDataFilePath; }
 
-            set
-            {
-                // No path checking happens here; any string is stored, including null or an empty
-                // string.
-                if (this.importTournamentDataFilePath != value)
-                {
-                    this.importTournamentDataFilePath = value;
-                    this.OnPropertyChanged("ImportTournamentDataFilePath");
-                }
-            }
+            // No path checking happens here; any string is stored, including null or an empty string.
+            set { this.SetAndNotify(ref this.importTournamentDataFilePath, value); }
         }
 
         /// <summary>
@@ -106,20 +74,32 @@
         /// </summary>
         public long? TournamentId
         {
-            get
+            get { return this.tournamentId; }
+
+            // This id and LocalAssociationId are stored independently, and nothing here checks that
+            // one belongs to the other.
+            set { this.SetAndNotify(ref this.tournamentId, value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new value and then raises the change notification for the calling property.
+        /// Nothing happens when the value equals the stored one. The comparison is null-aware:
+        /// null to 12 notifies, 12 to 12 does not, and 12 back to null notifies again.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property, supplied by the compiler</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                return this.tournamentId;
-            }
-
-            set
-            {
-                // This uses the same null-aware change test as LocalAssociationId. The two ids are
-                // stored independently, and nothing here checks that one belongs to the other.
-                if (this.tournamentId != value)
-                {
-                    this.tournamentId = value;
-                    this.OnPropertyChanged("TournamentId");
-                }
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
